The gray field in a trunking grid cell takes its colour from two things, the label text and the infringement flag, but it is only recoloured when the flag is delivered. If a cell's label is filled in or cleared without a new flag value, the field keeps a colour that no longer matches: an emptied cell can stay red, and a filled one can stay gray. The colour should follow whichever of the two changes, using the same gray, red and yellow rules as today, and a disposed cell should stop reacting to its label.

The colour of the gray field depends on two inputs. AdjustVisualState reads _label.Text and takes the infringement flag as an argument: an empty label gives gray, otherwise true gives red and false gives yellow. The only trigger I find for it is the IsRuleInfringed setter, and the comment above that setter admits the result: a label text change without a new flag value keeps the previous colour. So the rule has two inputs and one of them never causes a re-evaluation.

Two examples show the effect. A cell has an empty label and the flag false, so it is gray. Its text then becomes "A" while the flag remains false and is not pushed again. Under the present lines the field stays gray, although the rule says yellow for that pair. The other way round, a cell with text "A" and the flag true is red; clearing the text leaves it red, although an empty label should be gray whatever the flag says. With the label also acting as a trigger, the first case ends yellow and the second ends gray, each as soon as the text is set.

I see a few ways to close this. One is to bind a second property of the holder to the text on the item view model. That needs the name of the view model's text member, which these lines do not use, and it would judge a value that may differ from what the label actually displays. The rule is already written against the label, so listening to the label itself is the closer fit. TextView raises AfterTextChanged once the new text is in place, so _label.Text read from the handler is the current text. It also works no matter how the text reaches the label, which is probably a binding in the item layout.

With two triggers, passing the flag as an argument stops making sense, because the text handler has no new flag to pass. The setter already stores the value in _isRuleInfringed before recolouring, so AdjustVisualState can drop its parameter and read both inputs from the holder. I also want the choice of colour separated from applying it: a small static method that takes the text and the flag and returns the colour resource states the rule in one place, and both triggers go through it. The outcomes for each pair of inputs remain what they are now.

Order of delivery deserves a thought. When a cell is given another item, text and flag probably arrive one after the other. If the text comes first, the field is briefly judged with the old flag, and the flag's own delivery then corrects it; if the flag comes first, the text corrects it. Either way the last arrival sees both current values, which is exactly what is missing today. On a fresh holder the text may arrive before any flag, in which case the default false applies until the flag is delivered.

The subscription belongs in Initialize, right after the lookups, so that both views have been looked up before any text event can reach the handler. It has to be conditional, since AdjustVisualState tolerates a missing label by leaving the background alone, and a holder without that label must still construct. I leave the handling of _grayView as it is.

An event subscription also makes the label hold a reference to the holder, so it should end with the holder. Overriding Dispose(bool) and unsubscribing when disposing is true does that, before handing over to the base class. Setting _label to null there also lets the existing early return cover any flag value that still arrives later. The constructor keeps its signature, so TrunkingRecycleViewAdapter goes on creating holders with the item view, the context and its grid view exactly as before. The two comments that describe the flag as the sole trigger become false and need new wording.

A test should pin both transitions with the flag held still: empty to "A" with false gives yellow, and "A" to empty with true gives gray. It should also confirm that pushing the flag alone still switches "A" between yellow and red, and that changing the text after disposal leaves the background untouched. These need a real TextView, so they probably belong in a device test.

@@ -1,9 +1,11 @@
 /*
  * RecyclerView holder for one cell of the trunking grid. It looks up the cell's label and gray
  * field view, then binds IsRuleInfringed to the item view model's IsRuleInfringed through
- * MvvmCross. Each value pushed into IsRuleInfringed recolours the gray field. Initialize runs
- * before SetBindings so the views are already found when the binding delivers its first value.
+ * MvvmCross. The gray field is recoloured by each value pushed into IsRuleInfringed and by each
+ * change of the label text, because its colour depends on both. Initialize runs before
+ * SetBindings so the views are already found when the binding delivers its first value.
  */
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -31,13 +33,24 @@
         public bool IsRuleInfringed
         {
             get => _isRuleInfringed;
-            // Recolouring happens only here, so a label text change without a new IsRuleInfringed
-            // value keeps the previous colour.
+            // The value is stored before recolouring, so a later label text change is judged
+            // against the latest flag.
             set
             {
                 _isRuleInfringed = value;
-                AdjustVisualState(value);
+                AdjustVisualState();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _label != null)
+            {
+                _label.AfterTextChanged -= OnLabelTextChanged;
+                _label = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void SetBindings()
@@ -51,21 +64,32 @@
         {
             _label = ItemView.FindViewById<TextView>(Resource.Id.trunkingRectangleLayoutLabel);
             _grayView = ItemView.FindViewById<View>(Resource.Id.trunkingRectangleLayoutGrayFieldView);
+
+            if (_label != null)
+            {
+                _label.AfterTextChanged += OnLabelTextChanged;
+            }
         }
 
-        private void AdjustVisualState(bool isInfringement)
+        // Raised once the new text is in place, so _label.Text is already the current text here.
+        private void OnLabelTextChanged(object sender, AfterTextChangedEventArgs e) => AdjustVisualState();
+
+        private void AdjustVisualState()
         {
             // Without the label the colour rule cannot be evaluated, so the field keeps its
             // current background.
             if (_label == null) return;
-            // An empty label gives gray whatever the flag says. Otherwise an infringement gives
-            // red and anything else gives yellow; for example, text "A" with the flag false gives
-            // yellow.
-            var backgroundColorResource = string.IsNullOrEmpty(_label.Text)
-                ? Resource.Color.gray
-                : isInfringement ? Resource.Color.red : Resource.Color.yellow;
 
-            _grayView.SetBackgroundResource(backgroundColorResource);
+            _grayView.SetBackgroundResource(SelectBackgroundColorResource(_label.Text, _isRuleInfringed));
+        }
+
+        // An empty label gives gray whatever the flag says. Otherwise an infringement gives red and
+        // anything else gives yellow; for example, text "A" with the flag false gives yellow.
+        private static int SelectBackgroundColorResource(string labelText, bool isInfringement)
+        {
+            if (string.IsNullOrEmpty(labelText)) return Resource.Color.gray;
+
+            return isInfringement ? Resource.Color.red : Resource.Color.yellow;
         }
     }
 }
